Opening the app from a notification depends on a MessageType extra that can be read as a whole number. If it holds anything else, a fresh launch never loads the app, and a tap while the app is running is silently dropped. The two routes also disagree: a message type without an appointment id is passed on when the app is running but ignored at launch.

Make both routes treat the same notification alike. A missing or unreadable value should count as zero, the app should still load, and a message type should be passed on even without an appointment id.

MainActivity has two ways into the app. A fresh launch goes through OnCreate, and an intent delivered to the running task goes through OnNewIntent. Both look for the extras AppointmentId and MessageType, turn them into integers and hand them to a new App. Each has its own copy of that work, and the copies have drifted apart.

The most serious weakness is the conversion of the message type. The appointment id goes through int.TryParse, and the comment beside it in OnCreate says that a non-numeric id leaves the id at 0 so that the app still loads. A few lines further down, the message type goes through int.Parse, which throws on text that is not a whole number. The care taken with the first value is undone by the second.

Take a launch with AppointmentId "412" and MessageType "reminder". Under the present lines the id becomes 412, then int.Parse throws a FormatException and control leaves the block before LoadApplication is reached. The catches here are empty, as the file's opening comment says, so nothing reports it and the activity is left without its Forms application. StartBeaconService comes after LoadApplication in the same block, so it does not run either. With the new lines the same launch builds App with 412 and 0, and the beacon start follows as usual.

In OnNewIntent the same pair of values does less damage but is still wrong. The exception skips both LoadApplication and the call to NotificationCenter.NotifyNotificationTapped, so the tap has no visible effect on the app that is already running. Once the bad type counts as 0, the app is reloaded with 412 and 0, and the local notification plugin is told about the tap.

A number that is too large behaves the same way as text. MessageType "99999999999" does not fit an int, so int.Parse throws an OverflowException today. int.TryParse returns false and leaves 0, so one rule covers both cases. For text that does parse, the two methods accept the same format under the same culture, so a normal value such as "3" still gives 3.

The second problem is the difference in meaning. OnCreate looks at the message type only inside the check for a non-empty appointment id, while OnNewIntent reads it regardless. An intent with only MessageType "3" therefore builds App with 0 and 0 at launch, but with 0 and 3 when the task is running. The same notification should not mean two things depending on whether the process happens to be alive.

I have to choose which behaviour wins, and I take the one in OnNewIntent. It keeps information instead of dropping it, and the App constructor already receives that combination from the running route. It can even receive it at launch today: with AppointmentId "abc" and MessageType "3", the id fails to parse, the outer check still passes, and App is built with 0 and 3. What App does with a type and no appointment probably deserves a quick look, but the pair is not new to it.

The smallest repair would be to swap int.Parse for int.TryParse in two places and move one check. That fixes today's symptoms, but it leaves two copies of the reading code, and having two copies is how the routes came to differ. I prefer one place that reads the extras and one that builds App from them, with both entry points calling it. The next change to what a notification carries then cannot reach one route and miss the other.

The activity already nests a small helper class, FileAccessHelper, so I follow that shape with a private nested NotificationTarget that holds the two numbers and knows how to read them from an intent. A small instance method, LoadAppFromIntent, turns the target into a LoadApplication call. It has to sit on the activity because LoadApplication belongs there. The constructor still gets the current time first and an empty string last.

Both present loops walk over KeySet and compare each key with the two names. Asking for each name directly is simpler and gives the same answer, because GetString returns null for a key that the bundle does not hold. int.TryParse accepts null and reports failure, so a missing extra, an empty one and an unreadable one all end as 0 without separate branches. An intent with no extras at all has to be handled before any lookup, and it gives two zeros, which is what a normal launch passes today.

I leave a few things alone on purpose. The extras are still read as strings, so an extra stored as an integer is no more readable than it is now. Accepting more types would widen what a sender may rely on, and that is a separate decision. I also keep the FirebaseApp.InitializeApp call where it is, ahead of the loading step. A failure there could still stop the load, but that has nothing to do with what the notification carries.

I also add no guard for a null intent in the new reader. OnNewIntent today dereferences intent.Extras, so a null intent throws and ends in its catch without a reload. Reading intent.Extras in the helper keeps that outcome. Treating null as an empty notification would instead replace the running application for no reason, which is worse than doing nothing.

Callers outside the activity are not affected in how they use it. SplashActivity builds its intent from the MainActivity type, and other code uses Instance, CHANNEL_ID and NOTIFICATION_ID, none of which change. The extra names keep their exact spelling, since senders depend on them. Whether SplashActivity forwards the notification's extras to this activity still has to be checked, but that question is the same before and after. The opening comment of the file describes OnNewIntent as repeating the work, so it needs to describe the shared path and the zero rule instead.

Tests should drive both entry points with the same intents and compare what App receives. The useful cases are "412" with "3", giving 412 and 3; "412" with "reminder", giving 412 and 0; "3" alone as the type, giving 0 and 3; "abc" with "3", giving 0 and 3; and no extras, giving 0 and 0. For the unreadable type, a test should also confirm that the steps after the load are reached: the beacon start on a fresh launch, and the plugin call on a running task. Those are the parts that vanish silently today.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app as the single-task Android activity and starts it from launch or
  * tapped-notification extras. OnCreate initializes plugins and Forms, copies the bundled SQLite
- * database on first run, and derives per-device scale factors stored on App. It then reads
- * AppointmentId and MessageType extras into a new App, and OnNewIntent repeats that for intents
- * delivered to the running task. Many steps sit in try blocks with empty catches, so a failure
+ * database on first run, and derives per-device scale factors stored on App. It then builds a new
+ * App from the AppointmentId and MessageType extras, and OnNewIntent takes the same path for
+ * intents delivered to the running task; an extra that is missing or not a whole number counts
+ * as 0 on both. Many steps sit in try blocks with empty catches, so a failure
  * skips the rest of that block while later code still runs.
  */
 using System;
@@ -116,6 +117,53 @@
                 }
             }
         }
+        /// <summary>
+        /// What a tapped notification asks the app to open, read from the extras of its intent.
+        /// Both OnCreate and OnNewIntent go through this class, so a notification means the same
+        /// whether or not the app is already running.
+        /// </summary>
+        private class NotificationTarget
+        {
+            // Extra names set by the sender of the notification.
+            const string AppointmentIdKey = "AppointmentId";
+            const string MessageTypeKey = "MessageType";
+
+            // 0 when the intent names no readable appointment.
+            public int AppointmentId { get; private set; }
+            // 0 when the intent has no readable type; kept even if there is no appointment.
+            public int MessageType { get; private set; }
+
+            /// <summary>
+            /// Reads each extra on its own, so one bad value does not affect the other. An intent
+            /// without extras, such as a normal launch, gives zeros.
+            /// </summary>
+            public static NotificationTarget FromIntent(Intent intent)
+            {
+                var target = new NotificationTarget();
+                Bundle extras = intent.Extras;
+                if (extras != null)
+                {
+                    target.AppointmentId = ReadNumber(extras, AppointmentIdKey);
+                    target.MessageType = ReadNumber(extras, MessageTypeKey);
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// The extras are strings. One that is missing, empty, not a whole number or too large
+            /// gives 0 instead of an exception, so it cannot keep the app from loading.
+            /// </summary>
+            private static int ReadNumber(Bundle extras, string key)
+            {
+                int number;
+                if (int.TryParse(extras.GetString(key), out number))
+                {
+                    return number;
+                }
+                return 0;
+            }
+        }
+
         // Instance and the tab and toolbar layouts are set before base.OnCreate so Forms finds
         // them when it builds the UI.
         protected override void OnCreate(Bundle savedInstanceState)
@@ -299,42 +347,11 @@
             try
             {
                 FirebaseApp.InitializeApp(this);
-                string appointmentId = "";
-                string messageType = "";
-                int _AppointmentId=0;
-                int _messageType=0;
-                // Only string extras named AppointmentId and MessageType are read; a tapped
-                // notification supplies them, while a normal launch leaves both empty and passes
+               
+
+                // A tapped notification supplies the extras; a normal launch has none and passes
                 // zeros.
-                if (Intent.Extras != null)
-                {
-                    foreach (var key in Intent.Extras.KeySet())
-                    {
-                        if (key == "AppointmentId")
-                        {
-                            appointmentId = Intent.Extras.GetString(key);
-                        }
-                        else if (key == "MessageType")
-                        {
-                            messageType = Intent.Extras.GetString(key);
-                        }
-                    }
-                }
-                if(!string.IsNullOrEmpty(appointmentId))
-                {
-                     // A non-numeric id leaves the id at 0, so the app still loads.
-                     int.TryParse(appointmentId, out _AppointmentId);
-                    // MessageType is read only when an appointment id is present.
-                    if (!string.IsNullOrEmpty(messageType))
-                    {
-                        _messageType= int.Parse( messageType);
-                    }
-                }
-               
-
-                // The App gets the launch time, the parsed ids, and an empty string as its last
-                // argument.
-                LoadApplication(new App(DateTime.Now, _AppointmentId, _messageType, ""));
+                LoadAppFromIntent(Intent);
                 // Started after LoadApplication; being async void, it returns at its first await,
                 // and its own catch handles failures.
                 StartBeaconService();
@@ -383,6 +400,14 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        // Shared by OnCreate and OnNewIntent. The App gets the current time, the two numbers from
+        // the intent, and an empty string as its last argument.
+        void LoadAppFromIntent(Intent intent)
+        {
+            NotificationTarget target = NotificationTarget.FromIntent(intent);
+            LoadApplication(new App(DateTime.Now, target.AppointmentId, target.MessageType, ""));
+        }
+
         // Because of SingleTask, notification taps and links for the running task arrive here
         // instead of in OnCreate.
         protected override  void OnNewIntent(Intent intent)
@@ -399,37 +424,8 @@
                     return;
                 }
             
-                string appointmentId = "";
-                string messageType = "";
-               
-                if (intent.Extras != null)
-                {
-                    foreach (var key in intent.Extras.KeySet())
-                    {
-                        if (key == "AppointmentId")
-                        {
-                            appointmentId = intent.Extras.GetString(key);
-                        }
-                        if (key == "MessageType")
-                        {
-                            messageType = intent.Extras.GetString(key);
-                        }
-                    }
-                }
-                int _AppointmentId =0;
-                int _messageType = 0;
-                if (!string.IsNullOrEmpty(appointmentId))
-                {
-                     int.TryParse(appointmentId, out _AppointmentId);
-                }
-                // Unlike OnCreate, the message type is parsed here even without an appointment id.
-                if (!string.IsNullOrEmpty(messageType))
-                {
-                      _messageType = int.Parse(messageType);
-                }
-
                 // Builds a fresh App from the new intent, replacing the running Forms application.
-                LoadApplication(new App(DateTime.Now, _AppointmentId, _messageType, ""));
+                LoadAppFromIntent(intent);
                 NotificationCenter.NotifyNotificationTapped(intent);
             }
             catch(Exception ex)
